The persistence cache tests check repeats inside one tab or one panel, but never what happens when the same command shows up under a different tab or panel. A cache that keyed only on the command id would drop buttons a user placed in a second tab, and nothing here would notice. The item host test also never checks what a partly filled host loads back as. Please extend the tests so that entries in different tabs and panels stay separate, null ids are dropped like empty ones, and a host with a ribbon and tab but no panel round-trips.

This test class covers three caches and the ribbon item host. The custom panel test feeds one CustomPanelCache a mix of calls. It checks that a repeated "PartExtrudeCmd" in "Model" is dropped, that two separators are both kept, that a null tab and an empty id are ignored, and that the returned list is a copy. Every repeat in that test sits in the same tab. The slideout and resize tests follow the same pattern. Their only variation is the panel ("Create" against "Modify") for SlideoutCache, and for ResizeButtonCache not even that.

That leaves a real hole. The header says the caches keep items per tab. The assertions never make a cache tell a command in one tab apart from the same command in another. Suppose a CustomPanelCache deduplicated on the id across the whole cache. The first test would still pass, because "SketchLineCmd" is unique. A user who puts Extrude in both a Model and a Sketch custom panel would then lose one of them on save. ResizeButtonCache has the same gap: nothing checks that its "replace in place" rule applies only when tab, panel and command all match.

I want the tests to state the intended behaviour that the header already describes. They should not invent a new rule. So every new case follows from "per tab", "one entry per button" and "drops calls with no tab or no id". The implementation probably keys on the whole triple or on the tab plus id, and the new cases show whether it does.

For CustomPanelCache I add a separate fact instead of growing the first one. The first test already carries eight calls and several interleaved concerns. A focused test that caches "PartExtrudeCmd" in "Model" with large-button true and text false, and in "Sketch" with large-button false and text true, reads more clearly. Today the behaviour for that input is never asserted. With the new test, each tab must give back exactly one item, and each item keeps the flags of its own call. If the cache shared state across tabs, the Sketch item would either be missing or carry the Model flags, and the tuple comparison of Id, ShowLargeButton and ShowText would catch either case.

In the same fact I pass a null id to "Sketch". The header promises that calls with no id are dropped. The existing test only checks the empty string, and an implementation that compared only against "" would pass it while storing a null entry. Since "Sketch" must still hold a single item afterwards, the null case is pinned without a separate assertion. I also clear the list handed out for "Model" and check that both tabs still hold one item. The first test shows the returned list is a copy for one tab. This check shows the copies of different tabs don't alias each other or the cache. I use Assert.Single on both lists so nothing depends on an exact type beyond what GetCustomPanelItems already returns.

In the first test I add one small check, Assert.Null(model[0].Host). The call that created that item passed null for the host. The test checks that the host of model[3] is kept but never that a null host stays null. A cache that filled in a default host, for instance the one from a neighbouring item, would slip through.

For the private Copy method, the test checks the type, id and text of the result. It never checks that the result is a new object. A "copy" that returned the wrapped RibbonButton itself would pass and would leave the cache sharing live ribbon items. Assert.NotSame(hole, copy) closes that with one line.

For SlideoutCache I leave the existing two-entry assertion as it is and then cache ("Sketch", "Create", "PartShellCmd"). Under a correct per-button cache this is a third entry, and it goes at the end, after ("Model", "Create", "PartShellCmd") and ("Model", "Modify", "PartShellCmd"). I check the count with Count() and the tail with Last(), both from the System.Linq import the file already has. I could instead restate the whole three-element array. Checking the tail keeps the test short, and the earlier assertion already fixes the first two entries.

For ResizeButtonCache two things are unchecked. Caching a button again with the size it already has should change nothing. The same command in a different panel should be a new button and not a replacement. So after the existing assertion I cache ("Model", "Create", "PartRevolveCmd", "Large") again and ("Model", "Modify", "PartExtrudeCmd", "Large") once. The expected sequence then becomes ("Model", "Create", "PartExtrudeCmd", "Standard"), ("Model", "Create", "PartRevolveCmd", "Large"), ("Model", "Modify", "PartExtrudeCmd", "Large"). The Standard size of the Create entry must survive. A cache that matched only on the command id would have overwritten it with Large and kept two items, and the full-array comparison would catch that.

For the item host I add a fourth element, tabOnly, saved from ("Drawing", "Sheet", null). The existing test states that null tab and panel are not written, since ribbonOnly ends up with one attribute. By the same rule a host with ribbon and tab but no panel should write exactly two attributes. Loading it back should give "Sheet" as TabId and null as PanelId. The existing test also reads only RibbonId back from ribbonOnly. I replace that line with a local and assert RibbonId "Drawing", TabId null and PanelId null. This still includes the original RibbonId check, so nothing is loosened. It also pins that the loader does not turn a missing attribute into an empty string. I keep these as separate asserts and don't compare a tuple holding null literals, which would need casts to infer a type.

Finally I widen the header comment. It should say that a command repeated within a tab keeps its first entry, that tabs are kept apart, and that the copy helper returns a new item. The comment should describe what the tests now hold the caches to. No production code changes. If one of these cases fails, it means the cache does not yet do what its own description promises, and a test should show exactly that.

@@ -1,10 +1,11 @@
 /*
  * Checks the persistence caches and the ribbon item host through their public calls, and one
- * private copy helper through reflection. CustomPanelCache keeps ordered items for each tab. It
- * keeps the first entry of a repeated command, drops calls with no tab or no id, and hands out a
- * list that the caller can change without touching the cache. SlideoutCache and ResizeButtonCache
- * keep one entry per button. The host writes itself as attributes of a custom item element and is
- * read back from them.
+ * private copy helper through reflection. CustomPanelCache keeps ordered items for each tab, and
+ * keeps the tabs apart. It keeps the first entry of a command repeated within a tab, drops calls
+ * with no tab or no id, and hands out a list that the caller can change without touching the
+ * cache. The copy helper returns a new item. SlideoutCache and ResizeButtonCache keep one entry
+ * per button, where a button is a command in one panel of one tab. The host writes itself as
+ * attributes of a custom item element and is read back from them.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,8 @@
         Assert.True(model[0].ShowLargeButton);
         Assert.False(model[0].ShowText);
         Assert.Same(host, model[3].Host);
+        // An item cached without a host keeps none.
+        Assert.Null(model[0].Host);
         Assert.Equal("SketchLineCmd", Assert.Single(cache.GetCustomPanelItems("Sketch")).Id);
         // A tab that was never cached gives null, not an empty list.
         Assert.Null(cache.GetCustomPanelItems("Tools"));
@@ -57,6 +60,29 @@
         // list of its own.
         model.Clear();
         Assert.Equal(4, cache.GetCustomPanelItems("Model").Count);
+    }
+
+    [Fact]
+    public void CustomPanelCacheKeepsACommandInEveryTabThatHoldsIt()
+    {
+        var cache = new CustomPanelCache("Part");
+        // The same command in two tabs is not a duplicate: each tab keeps its own entry with the
+        // flags of its own first call.
+        cache.Cache("Model", "PartExtrudeCmd", true, false, null);
+        cache.Cache("Sketch", "PartExtrudeCmd", false, true, null);
+        // A null id is dropped just as an empty one is.
+        cache.Cache("Sketch", null, false, true, null);
+
+        var model = Assert.Single(cache.GetCustomPanelItems("Model"));
+        var sketch = Assert.Single(cache.GetCustomPanelItems("Sketch"));
+        Assert.Equal(("PartExtrudeCmd", true, false), (model.Id, model.ShowLargeButton, model.ShowText));
+        Assert.Equal(("PartExtrudeCmd", false, true), (sketch.Id, sketch.ShowLargeButton, sketch.ShowText));
+
+        // The lists handed out for two tabs are separate, so clearing one leaves the other and the
+        // cache as they were.
+        cache.GetCustomPanelItems("Model").Clear();
+        Assert.Single(cache.GetCustomPanelItems("Sketch"));
+        Assert.Single(cache.GetCustomPanelItems("Model"));
     }
 
     [Fact]
@@ -71,6 +97,8 @@
             .Invoke(null, new object[] { expanded });
 
         Assert.IsType<RibbonButton>(copy);
+        // It is a new button, so the cache does not share the live ribbon item.
+        Assert.NotSame(hole, copy);
         Assert.Equal(("PartHoleCmd", "Hole"), (copy.Id, copy.Text));
     }
 
@@ -84,6 +112,11 @@
         slideout.Cache("Model", "Create", "PartShellCmd");
         slideout.Cache("Model", "Modify", "PartShellCmd");
         Assert.Equal(new[] { ("Model", "Create", "PartShellCmd"), ("Model", "Modify", "PartShellCmd") }, slideout.Items);
+        // The same panel and command under another tab is a different button, so it is kept too
+        // and goes to the end.
+        slideout.Cache("Sketch", "Create", "PartShellCmd");
+        Assert.Equal(3, slideout.Items.Count());
+        Assert.Equal(("Sketch", "Create", "PartShellCmd"), slideout.Items.Last());
 
         var resize = new ResizeButtonCache("Part");
         resize.Cache("Model", "Create", "PartExtrudeCmd", "Large");
@@ -92,6 +125,18 @@
         // of PartRevolveCmd with its new size.
         resize.Cache("Model", "Create", "PartExtrudeCmd", "Standard");
         Assert.Equal(new[] { ("Model", "Create", "PartExtrudeCmd", "Standard"), ("Model", "Create", "PartRevolveCmd", "Large") }, resize.Items);
+
+        // Caching a button again with the size it has changes nothing. The same command in
+        // another panel is a button of its own: it goes to the end and leaves the Create entry at
+        // its Standard size.
+        resize.Cache("Model", "Create", "PartRevolveCmd", "Large");
+        resize.Cache("Model", "Modify", "PartExtrudeCmd", "Large");
+        Assert.Equal(new[]
+        {
+            ("Model", "Create", "PartExtrudeCmd", "Standard"),
+            ("Model", "Create", "PartRevolveCmd", "Large"),
+            ("Model", "Modify", "PartExtrudeCmd", "Large"),
+        }, resize.Items);
     }
 
     [Fact]
@@ -99,9 +144,11 @@
     {
         var doc = new XmlDocument();
         XmlElement full = doc.CreateElement("InvCustomItem"), ribbonOnly = doc.CreateElement("InvCustomItem"), none = doc.CreateElement("InvCustomItem");
+        XmlElement tabOnly = doc.CreateElement("InvCustomItem");
 
         new InvFlowRibbonItemHostBase("Assembly", "Assemble", "Component").SaveToXML(full);
         new InvFlowRibbonItemHostBase("Drawing", null, null).SaveToXML(ribbonOnly);
+        new InvFlowRibbonItemHostBase("Drawing", "Sheet", null).SaveToXML(tabOnly);
         // A host without a ribbon id writes no attributes at all, even when it has a tab and a
         // panel. An element like that loads back as null.
         new InvFlowRibbonItemHostBase(null, "Assemble", "Component").SaveToXML(none);
@@ -110,7 +157,17 @@
         Assert.Equal(("Assembly", "Assemble", "Component"), (host.RibbonId, host.TabId, host.PanelId));
         // Only the ribbon id is written when the tab and panel are null.
         Assert.Equal(1, ribbonOnly.Attributes.Count);
-        Assert.Equal("Drawing", InvFlowRibbonItemHostBase.LoadFromXML(ribbonOnly).RibbonId);
+        var drawing = InvFlowRibbonItemHostBase.LoadFromXML(ribbonOnly);
+        Assert.Equal("Drawing", drawing.RibbonId);
+        // Values that were not written load back as null, not as empty strings.
+        Assert.Null(drawing.TabId);
+        Assert.Null(drawing.PanelId);
+        // With a ribbon id and a tab but no panel, the two set values are written and the panel
+        // loads back as null.
+        Assert.Equal(2, tabOnly.Attributes.Count);
+        var sheet = InvFlowRibbonItemHostBase.LoadFromXML(tabOnly);
+        Assert.Equal(("Drawing", "Sheet"), (sheet.RibbonId, sheet.TabId));
+        Assert.Null(sheet.PanelId);
         Assert.Equal(0, none.Attributes.Count);
         Assert.Null(InvFlowRibbonItemHostBase.LoadFromXML(none));
         Assert.Null(InvFlowRibbonItemHostBase.LoadFromXML(null));
